Rebuilding the list of customers with incomplete details can leave the window unusable. If handling any row fails part-way, the form stays disabled, the list stops repainting, and the progress window stays open. The form also still accepts input for a moment at the start, so a second reload can begin inside the first and list the same customers twice.

The form should refuse input before any pending messages are processed. However the reload ends, the form, the list and the progress window should return to normal. A failure must still reach the caller, and a successful reload should give the same result as today.

ReloadMoshtariInfo puts the form into a special state before it starts its long work. It suspends layout on hDataGridView5, sets Enabled to false and sends WM_SETREDRAW with false so the grid does not repaint while rows are added. The steps that reverse this come after the last of the row loops, as ordinary statements in the same method. Nothing guarantees that they run. They depend on every row of every transaction grid being handled without an exception.

That is a weak assumption for this kind of loop. Each row involves customer details and cell writes, and an incomplete customer also gets a new row built in hDataGridView5. The customer details probably come from a database, so a failed query is an ordinary event. Say the first grid has 20 rows and the one at iRow 7 throws. Under the present lines control leaves the method at once: Enabled is still false, WM_SETREDRAW is still off and the progress window is still up. Even if something higher up reports the error and carries on, the user faces a form that takes no clicks.

The second problem is one of order. Rows.Clear runs, then MyAppDoEvents, and only later does Enabled become false. The comment beside that assignment says disabling is there because DoEvents can let messages through, yet the one explicit DoEvents call happens while the form is still enabled. Worse, _NavaghesHID is cleared after the call while the grid is cleared before it. Suppose a queued click starts a second reload from inside DoEvents and there are three incomplete customers. The inner run lists all three and finishes. The outer run then resumes, empties the ID set without emptying the grid, and adds the same three again, which gives six rows. With the form disabled before DoEvents, that click is not accepted and the list holds three.

For the first problem I want a try/finally around the row work. Wrapping the four loops in place would push a very long stretch of code one level deeper for no gain in clarity. The method already falls into three parts, so I split it along those seams: the setup stays in ReloadMoshtariInfo, the loops become RefreshMoshtariRows, and the closing steps become RestoreAfterReload. The loops and the closing statements keep their text and their order. The progress window is passed to both as a parameter, and errString moves into the method that uses it.

I considered catching the exception and showing a message, but decided against it. The callers run other steps around this reload, such as CalcOveralls, and swallowing the failure would let them continue as if the list were complete. With finally, the exception travels on exactly as it does now; only the state it leaves behind is different. In the example above, the form is enabled again, the grid repaints, and it shows whatever was added for the rows before the failing one. That partial list is not rolled back. The set and the grid still describe the same customers, and the next reload clears both.

The try begins after the setup rather than around it. The restoring method ends the initialisation and resumes the layout, so it should only run once the matching BeginInit and SuspendLayout have happened. The few statements between disabling the form and entering the try are DoEvents, those two calls, clearing the set and the redraw message, and I do not expect any of them to throw in practice. Disabling the form stops user input only. A timer or another non-input message can still be handled during DoEvents, as it can today.

Two comments have to follow the split. The one in AddMoshtariToListeNavaghes says the Contains checks live in ReloadMoshtariInfo, which stops being true once the loops have their own method. The one about repainting should point to where it is switched back on. The summary of ReloadMoshtariInfo also gains the promise about its state on exit. Its name and its empty parameter list stay, so existing calls compile unchanged.

A test should make the customer lookup throw on a middle row, then check that the exception still arrives, that Enabled is true and that the progress window is gone. A second should trigger a reload request during the DoEvents call and check that each incomplete customer appears once. A plain run with one customer present in two grids should still give a single row for that customer.

@@ -81,7 +81,7 @@
             string curShEgh, string curShMelli, string curOstanID, string curOstanName, string curShahrID, string curShahrName,
             string curAddress, string curCodePosti, string curReason)
         {
-            // Records the ID before the row is built, so the Contains checks in ReloadMoshtariInfo
+            // Records the ID before the row is built, so the Contains checks in RefreshMoshtariRows
             // skip this customer on later rows and in later grids.
             _NavaghesHID.Add(curCID);
             // Rows.Add() returns the new row's index, which is used to get the row itself.
@@ -187,7 +187,8 @@
         }
         /// <summary>
         /// Rebuilds hDataGridView5 from scratch and rewrites the customer columns of every row in
-        /// the four grids. While it runs, the form is disabled and a progress window is shown.
+        /// the four grids. While it runs, the form is disabled and a progress window is shown. Both
+        /// are undone when it ends, even if a row fails; the exception still reaches the caller.
         /// </summary>
         private void ReloadMoshtariInfo()
         {
@@ -197,20 +198,37 @@
             // The old list is cleared, and DoEvents is called so the emptied grid and the progress
             // window paint before the long loop starts.
             hDataGridView5.Rows.Clear();
+            // The form is disabled before DoEvents, because DoEvents and later progress.Update can
+            // let messages through. A click handled here could otherwise start a second reload
+            // inside this one and list every customer twice.
+            Enabled = false;
             MyFunctions.MyAppDoEvents();
             hDataGridView5.BeginInit();
             hDataGridView5.SuspendLayout();
             // Clearing the ID set together with the grid makes every customer get checked again.
             _NavaghesHID.Clear();
-            // Disabling the form blocks user input while rows are rewritten, because DoEvents and
-            // progress.Update can let messages through.
-            Enabled = false;
+            // Turns off repainting of hDataGridView5 while rows are added. RestoreAfterReload
+            // switches it back on; without that the grid stays unpainted.
+            SendMessage(hDataGridView5.Handle, WM_SETREDRAW, false, 0);
+            try
+            {
+                RefreshMoshtariRows(progress);
+            }
+            finally
+            {
+                // Runs on failure too, so the form is never left disabled.
+                RestoreAfterReload(progress);
+            }
+        }
+        /// <summary>
+        /// Rewrites the customer columns in the four grids and adds each incomplete customer to
+        /// hDataGridView5. Called only by ReloadMoshtariInfo, which prepares the form for it.
+        /// </summary>
+        private void RefreshMoshtariRows(frmProgress progress)
+        {
             // Shared by all four loops. It is only passed on to AddMoshtariToListeNavaghes right
             // after IsMoshtariInfoOk sets it for the current row.
             string errString = "";
-            // Turns off repainting of hDataGridView5 while rows are added. It must be switched
-            // back on further down, or the grid stays unpainted.
-            SendMessage(hDataGridView5.Handle, WM_SETREDRAW, false, 0);
             // check moshtaries in خروجی فروش
 			for (int iRow = 0; iRow < hDataGridView1.Rows.Count; iRow++)
             {
@@ -344,6 +362,13 @@
                         curShEgh, curShMelli, curOstanID, curOstanName, curShahrID, curShahrName,
                         curAddress, curCodePosti, errString);
             }
+        }
+        /// <summary>
+        /// Undoes the preparations of ReloadMoshtariInfo: hDataGridView5 paints and lays out again,
+        /// the form is enabled and the progress window is closed.
+        /// </summary>
+        private void RestoreAfterReload(frmProgress progress)
+        {
             // Repainting is restored before the form is enabled again and layout resumes, so the
             // grid draws its final contents once.
             SendMessage(hDataGridView5.Handle, WM_SETREDRAW, true, 0);
